When placing a block copy fails, these tests break far from the cause. A null result slips through and later surfaces as a NullReferenceException, and a wrong type gives a bare InvalidCastException. Placement should fail immediately, saying what was expected and what came back.

Two kinds of call to BlockCreator.PlaceBlock pass the result straight on. The Place helper casts it with (T). The tic-tac-toe test converts fresh and board with `as Block_TicTacToe`. In C#, casting null to a reference type succeeds, so if PlaceBlock returns null, Place quietly hands null to the test. The `as` conversion also yields null, both for a null result and for a block of the wrong type. The first failure then happens somewhere unrelated, such as `board.GetComponentsInChildren` or `Serialize_Save`, as a NullReferenceException that says nothing about placement. If a non-null object of the wrong type comes back, Place throws an InvalidCastException without naming the expected type.

I want one checked path for placing. A new PlaceAt<T>(prefab, position) holds the result as an object and asserts with Assert.True and a message that `placed is T`. The message names typeof(T).Name, the position, and what actually came back: "null" or that object's type name. Then it casts. Place keeps its collider and parking setup and returns PlaceAt(prefab, new Vector3(0f, 0f, 2f)). The tic-tac-toe test calls PlaceAt for Vector3.zero and for z = 2. I keep the placement out of Place there because Place would add a collider to the tic-tac-toe prefab, which that test does not want. Storing the result as object means I do not have to assume PlaceBlock's exact return type; the existing (T) cast already compiles from it.

The tic-tac-toe test also indexes squares[0] to squares[6], and the restore asserts assume nine squares. I add an Assert.Equal(9, squares.Length) right after collecting them. A board that lost its buttons then reports an expected and actual count instead of an IndexOutOfRangeException inside the aiming loop.

Take a PlaceBlock that returns null for the brick prefab. Today Place returns null and the test dies with a NullReferenceException at `brick.Serialize_Save()` after half a second of frames. With the check, it fails at placement: "PlaceBlock at (0.0, 0.0, 2.0) gave null, not a Brick_Wet" (the exact position text depends on the engine's Vector3 formatting). When placement works, the same object comes back as before, so every existing assertion behaves unchanged.

@@ -50,7 +50,18 @@
         // block at z = 2.
         prefab.gameObject.AddComponent<Collider>();
         prefab.transform.position = new Vector3(0f, 0f, -50f);
-        return (T)BlockCreator.PlaceBlock(prefab, new Vector3(0f, 0f, 2f), Quaternion.identity);
+        return PlaceAt(prefab, new Vector3(0f, 0f, 2f));
+    }
+
+    /// <summary>
+    /// Places a copy of prefab at position and fails at once, naming the expected type and what came
+    /// back, unless the copy is a T.
+    /// </summary>
+    private static T PlaceAt<T>(T prefab, Vector3 position) where T : Block
+    {
+        object placed = BlockCreator.PlaceBlock(prefab, position, Quaternion.identity);
+        Assert.True(placed is T, $"PlaceBlock at {position} gave {(placed == null ? "null" : placed.GetType().Name)}, not a {typeof(T).Name}");
+        return (T)placed;
     }
 
     [Fact]
@@ -76,9 +87,10 @@
         prefab.transform.position = new Vector3(0f, 0f, -50f);
         // fresh, at the origin, is never pressed; it only receives the restores at the end, while
         // board at z = 2 takes the presses.
-        Block_TicTacToe fresh = BlockCreator.PlaceBlock(prefab, Vector3.zero, Quaternion.identity) as Block_TicTacToe;
-        Block_TicTacToe board = BlockCreator.PlaceBlock(prefab, new Vector3(0f, 0f, 2f), Quaternion.identity) as Block_TicTacToe;
+        Block_TicTacToe fresh = PlaceAt(prefab, Vector3.zero);
+        Block_TicTacToe board = PlaceAt(prefab, new Vector3(0f, 0f, 2f));
         InteractableButton_Networked_TicTacToe[] squares = board.GetComponentsInChildren<InteractableButton_Networked_TicTacToe>();
+        Assert.Equal(9, squares.Length);
         // Aims the camera at squares 0 to 6 in turn; square 5, for example, lies at (1, 0, 2) once
         // the board's z = 2 is added.
         for (int i = 0; i < 7; i++)
